Every path search writes its costs and parent links onto the shared grid tiles. Two searches that overlap, one on a worker thread and one on the main thread, can therefore overwrite each other's data. The result can be a wrong route, an exception, or a walk back along the parents that never ends. Searches should be independent of each other, whichever thread they run on. Routes, interruption flags and failure results must stay as they are for a search running alone. After a search, tiles will no longer carry its gCost, hCost or parent values.

All four searches, CalculatePath, CalculateMovePath, CalculateMovePathConstrained and CalculateObstructedPath, keep their working data in two places. The open and closed lists are locals, but the numbers that drive the search are fields on the tiles: neighbour.gCost, neighbour.hCost and neighbour.parent. RetracePath then follows currentTile.parent from the end tile back to the start. That is sound only while exactly one search is alive, because the tiles belong to the grid and every search shares them.

The file offers threaded entry points, so more than one search can be alive. UnitMotor starts a move path on a worker and polls ProcessingPath while it waits, and AIBrainBase calls GetPath and GetObstructedPath directly. If that wait yields to the game loop, which it probably does, nothing prevents a direct search from running over the same tiles at the same moment. ProcessingPath is no protection either, since its own summary says it reflects only the most recently started thread.

A small example shows how bad this gets. Take four tiles in a row, S, A, B and T, with a step cost of 1 between neighbours. One search goes from S to T, and has set A's parent to S, B's parent to A and T's parent to B. Before it retraces, a second search starting at T reaches B and sets B's parent to T. The first search's RetracePath now walks from T to B, back to T, then to B again. It never meets S, and it adds a tile to gridPath.tiles on every round.

If each search holds its own links, the same interleaving is harmless. The first search still has S as A's parent, A as B's and B as T's. It collects T, B, A, and the reversal gives A, B, T. The second search has its own record in which B's parent is T, and neither can see the other's.

A lock around each search would also stop the overlap, and it would be a smaller change. It would make the main thread wait for a worker's whole search, though, which defeats the reason for having a worker. It would also leave the shared fields in place for the next person to trip over. Giving each search its own data removes the cause, and no caller has to know about an ordering rule.

So I introduce a private SearchState that is created once per search. It holds the start and end tiles, the open list, and a dictionary from tile to a small node with gCost, hCost, the parent tile and a closed flag. The searches ask it for the next tile, for whether a neighbour is closed and for the cost so far, and they hand it each newly reached neighbour. The differences between the variants, namely which neighbours are allowed and how steps are weighted, stay written out in the four methods, because that is where they are meant to differ.

Selection order has to survive exactly, because equal-cost routes are settled by list order. Today the scan starts at the first open tile and switches only on a strictly lower FCost, or on an equal FCost with a strictly lower hCost. CloseCheapest keeps that comparison and keeps the open set as a list in discovery order. With two open tiles at FCost 7 and hCosts 3 and 2, it picks the one with 2, as now. If both FCost and hCost are equal, the earlier discovery wins, as now.

The update rule carries over too. At present a neighbour gets new values if the cost is lower or if it is not in the open set, and closed neighbours have already been skipped. In the new state a tile has a node only if it is open or closed, so for a neighbour that gets that far, having no node means the same as not being open. Reach opens the tile on first discovery, returns early if the new cost is not lower, and otherwise records the cost and parent. A stale cost left by an earlier search therefore cannot matter.

The start tile deserves a closer look. None of the present searches resets its gCost, so it keeps whatever an earlier search left there. If that leftover is 5, a neighbour one step away gets 6. Under the new code the start is registered with 0 and the same neighbour gets 1. The chosen route does not change, because the leftover shifts every total by the same amount and the start itself is closed on the first step. The new numbers are simply the weighted cost from the start.

I also want the start fixed for the whole search. The unit-based searches read movingUnit.CurrentTile when they begin and again when they call RetracePath. If the unit's tile changes in between, the retrace looks for a tile that may not be on the chain. SearchState keeps the tile it was built with, and RetracePath takes its start and end from there, so both halves of a search agree.

Two of the searches currently test for the target before closing the chosen tile, while the obstructed one tests after. CloseCheapest closes the tile as it returns it, so all three now test afterwards. That makes no difference to the result, because the method returns straight away when the tile matches. CalculatePath keeps its own habit of returning as soon as the target is discovered as a neighbour. It also still finds no route when the start is itself the target, since the start is closed before any neighbour is considered.

The node's FCost is the sum of gCost and hCost. I take that to be what the tile's own FCost is, which is the usual definition, but it should be confirmed in Tile before this goes in. The dictionary also needs tile hashing to agree with tile equality. The list Contains calls already depend on that equality, and hashing probably follows it. The tile fields themselves stay declared, but any other code that reads gCost, hCost or parent after a search would stop seeing fresh values, so that use has to be checked as well.

This does not turn the grid into a snapshot. The searches still read walkable, unit, effect and StopsMovement live from the tiles, so a unit that moves during a worker's search can still affect which neighbours are accepted. What goes away is one search damaging another's bookkeeping. The header comment currently says that search state lives on the tiles and that both sets are plain lists, so it has to describe the new arrangement.

Tests should pin down both halves. On a fixed grid, each search should return the same tiles in the same order, including a layout with two equally cheap routes, and the same interrupted flag when a stopping tile lies strictly between the ends. A further test can put marker values in gCost, hCost and parent on every tile, run each search and assert that the markers are untouched. That proves the independence without depending on thread timing. A stress test with opposing searches on two threads would be a reasonable extra, but I would not make it the main evidence.

@@ -1,9 +1,9 @@
 /*
  * Finds tile paths across the grid with A* variants that differ in which neighbours are allowed
- * and how step costs are weighted. Search state is kept on the tiles themselves (gCost, hCost,
- * parent), so every search overwrites those fields and RetracePath reads the parent chain the
- * search just wrote. The threaded entry points run the same searches on a new thread and invoke
- * the callback on that thread. Open and closed sets are plain lists, so each step scans the open
+ * and how step costs are weighted. Each search keeps its costs, parent links and open and closed
+ * tiles in its own SearchState and never writes to the tiles, so overlapping searches do not
+ * disturb each other. The threaded entry points run the same searches on a new thread and invoke
+ * the callback on that thread. The open set is a plain list, so each step scans the open
  * set linearly to pick the tile with the lowest FCost, with ties broken by the lower hCost.
  */
 using System.Collections.Generic;
@@ -17,6 +17,69 @@
   /// </summary>
   public static bool ProcessingPath => PathfindThread != null && PathfindThread.ThreadState == ThreadState.Running;
 
+  /// <summary>
+  /// Open and closed tiles, costs and parent links of a single search.
+  /// </summary>
+  private class SearchState {
+    private class Node {
+      public int gCost;
+      public int hCost;
+      public Tile parent;
+      public bool closed;
+      public int FCost => gCost + hCost;
+    }
+
+    public readonly Tile startTile;
+    public readonly Tile endTile;
+    private readonly List<Tile> openSet = new();
+    // Holds a node for every tile that is open or closed.
+    private readonly Dictionary<Tile, Node> nodes = new();
+
+    public SearchState(Tile startTile, Tile endTile) {
+      this.startTile = startTile;
+      this.endTile = endTile;
+      Reach(startTile, null, 0);
+    }
+
+    public bool HasOpenTiles => openSet.Count > 0;
+    public int CostOf(Tile tile) => nodes[tile].gCost;
+    public Tile ParentOf(Tile tile) => nodes[tile].parent;
+    public bool IsClosed(Tile tile) => nodes.TryGetValue(tile, out Node node) && node.closed;
+
+    public Tile CloseCheapest() {
+      Tile cheapestTile = openSet[0];
+      Node cheapest = nodes[cheapestTile];
+      foreach (Tile tile in openSet) {
+        Node node = nodes[tile];
+        // Example: two tiles with FCost 7 and hCost 3 and 2: the one with hCost 2 wins because it
+        // is estimated to be closer to the target.
+        if (node.FCost < cheapest.FCost || (node.FCost == cheapest.FCost && node.hCost < cheapest.hCost)) {
+          cheapestTile = tile;
+          cheapest = node;
+        }
+      }
+
+      openSet.Remove(cheapestTile);
+      cheapest.closed = true;
+      return cheapestTile;
+    }
+
+    // Costs are set on first discovery or when a cheaper route is found; the parent link records
+    // which tile that route came from. Must not be called for closed tiles.
+    public void Reach(Tile tile, Tile parent, int gCost) {
+      if (!nodes.TryGetValue(tile, out Node node)) {
+        node = new Node { hCost = tile.DistanceTo(endTile) };
+        nodes.Add(tile, node);
+        openSet.Add(tile);
+      } else if (gCost >= node.gCost) {
+        return;
+      }
+
+      node.gCost = gCost;
+      node.parent = parent;
+    }
+  }
+
   public static GridPath GetPath(Unit movingUnit, Tile targetTile) {
     return CalculatePath(movingUnit, targetTile);
   }
@@ -55,29 +118,18 @@
   }
 
   private static GridPath CalculatePath(Unit movingUnit, Tile endTile) {
-    var openSet = new List<Tile>() { movingUnit.CurrentTile };
-    var closedSet = new List<Tile>();
-    while (openSet.Count > 0) {
-      Tile currentTile = openSet[0];
-      foreach (Tile tile in openSet) {
-        // Example: two tiles with FCost 7 and hCost 3 and 2: the one with hCost 2 wins because it
-        // is estimated to be closer to the target.
-        if (tile.FCost < currentTile.FCost || (tile.FCost == currentTile.FCost && tile.hCost < currentTile.hCost)) {
-          currentTile = tile;
-        }
-      }
-
-      openSet.Remove(currentTile);
-      closedSet.Add(currentTile);
+    var search = new SearchState(movingUnit.CurrentTile, endTile);
+    while (search.HasOpenTiles) {
+      Tile currentTile = search.CloseCheapest();
 
       foreach (var neighbour in currentTile.neighbours) {
         // Skips unwalkable or closed tiles, opposing-team tiles unless that tile is the target
         // itself, and neutral-unit tiles unless the mover phases.
-        if (!neighbour.walkable || closedSet.Contains(neighbour) || (neighbour != endTile && neighbour.unit != null && neighbour.unit.IsOppositeTeam(movingUnit)) || (neighbour.unit != null && neighbour.unit.team == Team.Neutral && !movingUnit.Motor.phases)) {
-          continue;
-        }
-
-        int newCostToNeighbour = currentTile.gCost + currentTile.DistanceTo(neighbour);
+        if (!neighbour.walkable || search.IsClosed(neighbour) || (neighbour != endTile && neighbour.unit != null && neighbour.unit.IsOppositeTeam(movingUnit)) || (neighbour.unit != null && neighbour.unit.team == Team.Neutral && !movingUnit.Motor.phases)) {
+          continue;
+        }
+
+        int newCostToNeighbour = search.CostOf(currentTile) + currentTile.DistanceTo(neighbour);
         if (neighbour.effect != null && neighbour.effect.StopsMovement) {
           // A movement-stopping effect makes the tile very expensive, so the search routes around
           // it whenever another way exists.
@@ -90,22 +142,12 @@
           newCostToNeighbour += 3;
         }
         
-        // Costs are set on first discovery or when a cheaper route is found; the parent link
-        // records which tile that route came from.
-        if (newCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour)) {
-          neighbour.gCost = newCostToNeighbour;
-          neighbour.hCost = neighbour.DistanceTo(endTile);
-          neighbour.parent = currentTile;
-        }
+        search.Reach(neighbour, currentTile, newCostToNeighbour);
 
         // Returns as soon as the target is discovered as a neighbour, before it is taken from the
         // open set.
         if (neighbour == endTile) {
-          return RetracePath(movingUnit.CurrentTile, endTile);
-        }
-
-        if (!openSet.Contains(neighbour)) {
-          openSet.Add(neighbour);
+          return RetracePath(search);
         }
       }
     }
@@ -116,32 +158,23 @@
   }
 
   private static GridPath CalculateMovePath(Unit movingUnit, Tile endTile) {
-    var openSet = new List<Tile> { movingUnit.CurrentTile };
-    var closedSet = new List<Tile>();
-    while (openSet.Count > 0) {
-      var currentTile = openSet[0];
-      foreach (var tile in openSet) {
-        if (tile.FCost < currentTile.FCost || (tile.FCost == currentTile.FCost && tile.hCost < currentTile.hCost)) {
-          currentTile = tile;
-        }
-      }
+    var search = new SearchState(movingUnit.CurrentTile, endTile);
+    while (search.HasOpenTiles) {
+      var currentTile = search.CloseCheapest();
 
       // Finishes only when the target is the cheapest open tile, after its cost has been settled.
       if (currentTile == endTile) {
-        return RetracePath(movingUnit.CurrentTile, endTile);
-      }
-
-      openSet.Remove(currentTile);
-      closedSet.Add(currentTile);
+        return RetracePath(search);
+      }
 
       foreach (var neighbour in currentTile.neighbours) {
         // Any opposing-team tile is skipped, including the target, and so is a neutral-unit tile
         // unless the mover phases.
-        if (!neighbour.walkable || closedSet.Contains(neighbour) || (neighbour.unit && (neighbour.unit.IsOppositeTeam(movingUnit) || (neighbour.unit.team == Team.Neutral && !movingUnit.Motor.phases)))) {
-          continue;
-        }
-
-        var newCostToNeighbour = currentTile.gCost + currentTile.DistanceTo(neighbour);
+        if (!neighbour.walkable || search.IsClosed(neighbour) || (neighbour.unit && (neighbour.unit.IsOppositeTeam(movingUnit) || (neighbour.unit.team == Team.Neutral && !movingUnit.Motor.phases)))) {
+          continue;
+        }
+
+        var newCostToNeighbour = search.CostOf(currentTile) + currentTile.DistanceTo(neighbour);
 
         // Phasing movers ignore tile effects. Otherwise, with DeltaMovement 4, a step of 1 onto an
         // empty stopping tile costs 1 + 3 = 4, onto an occupied one 1 + 100 = 101, and onto a
@@ -154,15 +187,7 @@
           }
         }
 
-        if (newCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour)) {
-          neighbour.gCost = newCostToNeighbour;
-          neighbour.hCost = neighbour.DistanceTo(endTile);
-          neighbour.parent = currentTile;
-        }
-
-        if (!openSet.Contains(neighbour)) {
-          openSet.Add(neighbour);
-        }
+        search.Reach(neighbour, currentTile, newCostToNeighbour);
       }
     }
 
@@ -171,31 +196,22 @@
   }
 
   private static GridPath CalculateMovePathConstrained(Unit movingUnit, Tile endTile, List<Tile> moveTiles) {
-    var openSet = new List<Tile> { movingUnit.CurrentTile };
-    var closedSet = new List<Tile>();
-    while (openSet.Count > 0) {
-      Tile currentTile = openSet[0];
-      foreach (Tile tile in openSet) {
-        if (tile.FCost < currentTile.FCost || (tile.FCost == currentTile.FCost && tile.hCost < currentTile.hCost)) {
-          currentTile = tile;
-        }
-      }
+    var search = new SearchState(movingUnit.CurrentTile, endTile);
+    while (search.HasOpenTiles) {
+      Tile currentTile = search.CloseCheapest();
 
       if (currentTile == endTile) {
-        return RetracePath(movingUnit.CurrentTile, endTile);
-      }
-
-      openSet.Remove(currentTile);
-      closedSet.Add(currentTile);
+        return RetracePath(search);
+      }
 
       foreach (Tile neighbour in currentTile.neighbours) {
         // Only tiles in moveTiles are considered, so the result never leaves the precomputed move
         // range.
-        if (!moveTiles.Contains(neighbour) || !neighbour.walkable || closedSet.Contains(neighbour) || (neighbour.unit && (neighbour.unit.IsOppositeTeam(movingUnit) || (neighbour.unit.team == Team.Neutral && !movingUnit.Motor.phases)))) {
+        if (!moveTiles.Contains(neighbour) || !neighbour.walkable || search.IsClosed(neighbour) || (neighbour.unit && (neighbour.unit.IsOppositeTeam(movingUnit) || (neighbour.unit.team == Team.Neutral && !movingUnit.Motor.phases)))) {
           continue;
         };
 
-        int newCostToNeighbour = currentTile.gCost + currentTile.DistanceTo(neighbour);
+        int newCostToNeighbour = search.CostOf(currentTile) + currentTile.DistanceTo(neighbour);
         // Effect costs are applied whether or not the mover phases.
         if (neighbour.effect != null) {
           if(neighbour.StopsMovement) {
@@ -205,15 +221,7 @@
           }
         }
 
-        if (newCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour)) {
-          neighbour.gCost = newCostToNeighbour;
-          neighbour.hCost = neighbour.DistanceTo(endTile);
-          neighbour.parent = currentTile;
-        }
-
-        if (!openSet.Contains(neighbour)) {
-          openSet.Add(neighbour);
-        }
+        search.Reach(neighbour, currentTile, newCostToNeighbour);
       }
     }
 
@@ -222,43 +230,26 @@
   }
 
   private static GridPath CalculateObstructedPath(Tile startTile, Tile endTile) {
-    List<Tile> openSet = new() { startTile };
-    List<Tile> closedSet = new();
-    while (openSet.Count > 0) {
-      var currentTile = openSet[0];
-      for (var i = 1; i < openSet.Count; i++) {
-        if (openSet[i].FCost < currentTile.FCost || (openSet[i].FCost == currentTile.FCost && openSet[i].hCost < currentTile.hCost)) {
-          currentTile = openSet[i];
-        }
-      }
-
-      openSet.Remove(currentTile);
-      closedSet.Add(currentTile);
+    var search = new SearchState(startTile, endTile);
+    while (search.HasOpenTiles) {
+      var currentTile = search.CloseCheapest();
 
       // Checked after the tile is moved to the closed set, so the target is finished only once it
       // is the cheapest open tile.
       if (currentTile == endTile) {
-        return RetracePath(startTile, endTile);
+        return RetracePath(search);
       }
 
       for (int i = 0; i < currentTile.neighbours.Count; i++) {
         var neighbour = currentTile.neighbours[i];
         // Units and teams are ignored; only walkability and movement-stopping effects block this
         // search.
-        if (neighbour.walkable == false || closedSet.Contains(neighbour) || neighbour.StopsMovement) {
-          continue;
-        }
-
-        var newCostToNeighbour = currentTile.gCost + currentTile.DistanceTo(neighbour);
-        if (newCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour)) {
-          neighbour.gCost = newCostToNeighbour;
-          neighbour.hCost = neighbour.DistanceTo(endTile);
-          neighbour.parent = currentTile;
-        }
-
-        if (!openSet.Contains(neighbour)) {
-          openSet.Add(neighbour);
-        }
+        if (neighbour.walkable == false || search.IsClosed(neighbour) || neighbour.StopsMovement) {
+          continue;
+        }
+
+        var newCostToNeighbour = search.CostOf(currentTile) + currentTile.DistanceTo(neighbour);
+        search.Reach(neighbour, currentTile, newCostToNeighbour);
       }
     }
 
@@ -270,15 +261,16 @@
   /// Walks parent links back from endTile until startTile is reached; the start tile is left out
   /// and the end tile is included.
   /// </summary>
-  private static GridPath RetracePath(Tile startTile, Tile endTile) {
+  private static GridPath RetracePath(SearchState search) {
     GridPath gridPath = new() {
       reachesTarget = true
     };
 
-    Tile currentTile = endTile;
+    Tile startTile = search.startTile;
+    Tile currentTile = search.endTile;
     while (startTile != currentTile) {
       gridPath.tiles.Add(currentTile);
-      currentTile = currentTile.parent;
+      currentTile = search.ParentOf(currentTile);
       // Marks the path interrupted if any tile strictly between start and end stops movement; the
       // end tile itself is not checked.
       if (currentTile != startTile && currentTile.StopsMovement) {
